The SetTool tests spell out each tool entry field by field. Every test repeats VSVersion.VS2005, hand-writes the ToolNumKeys/ToolTitleN seeding, and lists one Assert.Equal per value name. Because of this the two SetTool tests have drifted apart: the append test checks the working directory, but the in-place update test never confirms that ToolDir was rewritten, even though it passes "C:\\". The tests should state each expected entry in one readable line and seed titles the same way everywhere. The update test should also pin the directory. Nothing it already checks may be weakened.

The two SetTool tests in this class talk to the VisualStudio\8.0 key through RegistryFixture's Set and Value. Each one also repeats the same scaffolding. Every call to VSExternalTools.SetTool and IsToolRegistered ends with VSVersion.VS2005, and in the append test that argument even forces a wrapped line. Both SetTool tests seed the list the same way: they write ToolNumKeys with a count, then write ToolTitle0, ToolTitle1 and so on by hand, and the count and the titles must agree. Both tests then check the resulting entry with a run of Assert.Equal calls, one per value name, with the index baked into each name string.

That repetition has already let the two tests drift. The append test asserts ToolTitle1, ToolCmd1, ToolArg1, ToolDir1, ToolSourceKey1 and ToolOpt1. The update test asserts ToolTitle1, ToolCmd1, ToolArg1, ToolOpt1 and ToolSourceKey1, but not ToolDir1. It passes "C:\\" as the directory, yet nothing confirms that the in-place branch writes it. A regression that updated the command and arguments but left the old directory behind would pass. The cause is the layout: with one line per field it is easy to drop a field, and hard to notice that one is missing.

I want one helper that asserts a whole entry at a given index: title, command, arguments, directory, source key and options, in that fixed order. With it, each test states the entry it expects in a single call, and any field left unchecked has to be spelled out as an argument, so it cannot be forgotten quietly. The helper builds the value names by concatenating the prefix with the index, so "ToolCmd" and 1 give "ToolCmd1", the same names the tests spell out today.

For seeding, a helper that takes the titles as params writes ToolNumKeys as the number of titles and ToolTitle0 upward from them. The append test then seeds "Other" and still writes ToolCmd0 itself. It also still plants the leftover ToolTitle1 beyond the count with a plain Set, because that leftover is exactly the point of that test and has to stay explicit. The update test seeds "Other" and "Source Backup", then writes ToolCmd1 and ToolSourceKey1 itself. The comment about entries being numbered 0 to ToolNumKeys-1 stays true, because one seeded title still means a count of 1.

Two thin wrappers, SetTool and IsRegistered, pass VSVersion.VS2005 on the tests' behalf. One alternative is a field holding the version. I prefer the wrappers: they also shorten every call site, and they keep the version choice in one spot that already matches the fixture's VisualStudio\8.0 key. I leave IsVSInstalledOnlyWhereTheEditionsKeyExists alone, because there the version is the subject of the test, and VS2005 and VS2013EFD have to stay visible side by side.

The assertions must not become looser. Assert.Equal(2, Value("ToolNumKeys")) in the original compares an int literal against whatever Value returns. Inside the helper I compare an int parameter against the same call, so overload resolution and boxed equality behave exactly as they do now. The same holds for the string fields. The checks that do not belong to the entry at index 1 stay as separate lines: ToolNumKeys equal to 2, ToolTitle0 still "Other" in the append test, and Assert.Null on ToolCmd2 in the update test. Those express "nothing else moved", and folding them into the entry helper would hide that intent.

Take the append test as a worked example. Today, after the quoted command "\"C:\\Tools\\SourceBackup.exe\"" is passed, six separate lines expect "Source Backup", "C:\\Tools\\SourceBackup.exe", "$(SolutionDir)", "C:\\", "" and 0 under the names ending in 1. With the helper, a single call with index 1 and those same six values performs the same six comparisons against the same six names. The unquoting expectation stays visible in the command argument.

The update test is the one that changes in substance. Today, calling SetTool with "SOURCE BACKUP", "new.exe", "$(SolutionDir)", "C:\\" and 16 checks five fields and says nothing about ToolDir1. With the helper it checks title "Source Backup", command "new.exe", arguments "$(SolutionDir)", directory "C:\\", source key "kept" and options 16. The one addition is the directory, which is what the arguments already imply the method should write. The existing comment stays accurate as well: the stored title, the ToolSourceKey and the count of 2 are still asserted as kept.

The IsToolRegistered test only shortens. The registration and its three checks keep their arguments: a title match in any case succeeds, a command differing only in case fails, and a different title fails. I do not extend that test to assert the stored entry at index 0. The fixture starts with no ToolNumKeys, and whether an empty argument comes back as "" or as nothing still has to be checked. Guessing there would risk a false failure without testing anything new.

The helpers go at the end of the class, just before the nested ExpressEdition fixture. They are private, so nothing outside the class can depend on them. SetTool and IsRegistered can be static because they only forward to VSExternalTools. SeedTitles and AssertTool use Set and Value from RegistryFixture, so they are instance methods, in case those members are instance members, which they probably are. The test names, the fixture constructor and the ExpressEdition nesting all stay as they are.

@@ -16,57 +16,44 @@
         {
             // Entries are numbered 0 to ToolNumKeys-1, so with a count of 1 the new tool is
             // expected at index 1.
-            Set("ToolNumKeys", 1);
-            Set("ToolTitle0", "Other");
+            SeedTitles("Other");
             Set("ToolCmd0", "other.exe");
             // A leftover past the count is not in the list.
             Set("ToolTitle1", "Source Backup");
 
             // The command is passed in quotes, and ToolCmd1 is expected without them.
-            VSExternalTools.SetTool("Source Backup", "\"C:\\Tools\\SourceBackup.exe\"", "$(SolutionDir)", "C:\\", 0,
-                                    VSVersion.VS2005);
+            SetTool("Source Backup", "\"C:\\Tools\\SourceBackup.exe\"", "$(SolutionDir)", "C:\\", 0);
 
             Assert.Equal(2, Value("ToolNumKeys"));
             Assert.Equal("Other", Value("ToolTitle0"));
-            Assert.Equal("Source Backup", Value("ToolTitle1"));
-            Assert.Equal("C:\\Tools\\SourceBackup.exe", Value("ToolCmd1"));
-            Assert.Equal("$(SolutionDir)", Value("ToolArg1"));
-            Assert.Equal("C:\\", Value("ToolDir1"));
-            Assert.Equal("", Value("ToolSourceKey1"));
-            Assert.Equal(0, Value("ToolOpt1"));
+            AssertTool(1, "Source Backup", "C:\\Tools\\SourceBackup.exe", "$(SolutionDir)", "C:\\", "", 0);
         }
 
         [Fact]
         public void SetToolUpdatesAnExistingTitleInPlace()
         {
-            Set("ToolNumKeys", 2);
-            Set("ToolTitle0", "Other");
-            Set("ToolTitle1", "Source Backup");
+            SeedTitles("Other", "Source Backup");
             Set("ToolCmd1", "old.exe");
             Set("ToolSourceKey1", "kept");
 
             // The title differs only in case, so index 1 is rewritten while its stored title, its
             // ToolSourceKey and the count of 2 stay as they were.
-            VSExternalTools.SetTool("SOURCE BACKUP", "new.exe", "$(SolutionDir)", "C:\\", 16, VSVersion.VS2005);
+            SetTool("SOURCE BACKUP", "new.exe", "$(SolutionDir)", "C:\\", 16);
 
             Assert.Equal(2, Value("ToolNumKeys"));
-            Assert.Equal("Source Backup", Value("ToolTitle1"));
-            Assert.Equal("new.exe", Value("ToolCmd1"));
-            Assert.Equal("$(SolutionDir)", Value("ToolArg1"));
-            Assert.Equal(16, Value("ToolOpt1"));
-            Assert.Equal("kept", Value("ToolSourceKey1"));
+            AssertTool(1, "Source Backup", "new.exe", "$(SolutionDir)", "C:\\", "kept", 16);
             Assert.Null(Value("ToolCmd2"));
         }
 
         [Fact]
         public void IsToolRegisteredMatchesTitleInAnyCaseButCommandExactly()
         {
-            VSExternalTools.SetTool("Source Backup", "C:\\SourceBackup.exe", "", "", 0, VSVersion.VS2005);
+            SetTool("Source Backup", "C:\\SourceBackup.exe", "", "", 0);
 
-            Assert.True(VSExternalTools.IsToolRegistered("source backup", "C:\\SourceBackup.exe", VSVersion.VS2005));
+            Assert.True(IsRegistered("source backup", "C:\\SourceBackup.exe"));
             // Only the command's case differs here, and that is expected to fail the match.
-            Assert.False(VSExternalTools.IsToolRegistered("Source Backup", "c:\\sourcebackup.exe", VSVersion.VS2005));
-            Assert.False(VSExternalTools.IsToolRegistered("Other", "C:\\SourceBackup.exe", VSVersion.VS2005));
+            Assert.False(IsRegistered("Source Backup", "c:\\sourcebackup.exe"));
+            Assert.False(IsRegistered("Other", "C:\\SourceBackup.exe"));
         }
 
         [Fact]
@@ -82,6 +69,35 @@
             }
         }
 
+        private static void SetTool(string title, string cmd, string arg, string dir, int opt)
+        {
+            VSExternalTools.SetTool(title, cmd, arg, dir, opt, VSVersion.VS2005);
+        }
+
+        private static bool IsRegistered(string title, string cmd)
+        {
+            return VSExternalTools.IsToolRegistered(title, cmd, VSVersion.VS2005);
+        }
+
+        // Writes ToolNumKeys as the number of titles and ToolTitle0 upward from them.
+        private void SeedTitles(params string[] titles)
+        {
+            Set("ToolNumKeys", titles.Length);
+            for (int i = 0; i < titles.Length; i++)
+                Set("ToolTitle" + i, titles[i]);
+        }
+
+        private void AssertTool(int index, string title, string cmd, string arg, string dir, string sourceKey,
+                                int opt)
+        {
+            Assert.Equal(title, Value("ToolTitle" + index));
+            Assert.Equal(cmd, Value("ToolCmd" + index));
+            Assert.Equal(arg, Value("ToolArg" + index));
+            Assert.Equal(dir, Value("ToolDir" + index));
+            Assert.Equal(sourceKey, Value("ToolSourceKey" + index));
+            Assert.Equal(opt, Value("ToolOpt" + index));
+        }
+
         private class ExpressEdition : RegistryFixture
         {
             public ExpressEdition() : base(@"WDExpress\12.0") { }
